The shared test base records everything the engine stand-in logs, but it keeps only the text and throws away the kind each line was logged with. Tests can check that a message appeared, but not whether it came out as an error or as an ordinary line. Tests should be able to assert on text and kind together, while existing text-only checks keep working unchanged.

The constructor subscribes a handler to Debug.logged that receives two strings, kind and text. It appends only text to Log, under a lock on Log. Logged and LoggedCount then compare against those texts. The kind argument is dropped at the moment it arrives, so nothing later in a test can recover it. A network or startup test can check that "net.OnDisconnected" was logged, but it cannot tell whether a failure path reported itself at the right severity, or whether the same text came out with a different kind. That is a real gap in what the base class can assert about the engine's output.

One option is to change Log itself to hold pairs. But Log is a protected List<string>, and the helpers and subclasses work with it as plain strings, so changing its element type would break them. Another option is a parallel list of kinds indexed like Log. That breaks as soon as a subclass clears or edits Log directly, because the indices drift apart. I prefer a separate private list of kind/text pairs, filled by the same handler in the same locked block as Log. Log keeps its type and meaning, and the new queries never depend on Log's indices. The cost is that clearing Log by hand does not clear the pairs. Each test instance gets a fresh list, though, so nothing leaks between tests.

The new queries mirror the existing ones: LoggedAs(kind, text) and LoggedCountAs(kind, text). Both use ordinal string equality for text and kind, exactly as LoggedCount's l == text does. Both take the lock on Log, since that is the lock the handler holds while writing. That keeps the rule stated in the constructor comment true, and I have to extend that comment so it names the new helpers too. LoggedAs is simply LoggedCountAs greater than zero, so the two can never disagree. I don't hard-code any particular kind values; the caller passes whatever string the logger reports.

For an example, suppose the handler is invoked once with kind K and text "net.OnConnected", then once with kind J and the same text. Today Logged("net.OnConnected") is true, LoggedCount gives 2, and nothing can tell the entries apart. Afterwards those two results are unchanged. LoggedCountAs(K, "net.OnConnected") gives 1, LoggedAs(J, ...) is true, and LoggedAs with any third kind is false. LoggedAs(K, "net.OnDisconnected") is false because no entry has that text.

Dispose still removes m_Logger as before, and the lambda is the same delegate instance, so unsubscribing is not affected. A test of the feature should log one text under two kinds. It should check that the per-kind counts split while the plain count stays the total. It should also check that a kind never used yields zero.

@@ -16,6 +16,11 @@
     /// </summary>
     public static readonly string Root = FindRoot();
     protected List<string> Log = new List<string>();
+    /// <summary>
+    /// Every logged line with the kind it was logged with (key is the kind, value the text), in
+    /// order. Kept apart from Log so that a test editing Log does not shift these entries.
+    /// </summary>
+    private List<KeyValuePair<string, string>> m_LogEntries = new List<KeyValuePair<string, string>>();
     /// <summary>
     /// A new GUID per test instance (format "N", 32 hex digits), so the persistent and
     /// streaming-assets folders never carry files from one test into another.
@@ -53,8 +58,16 @@
         UILoading.m_SureDownload = false;
         SetStatic(typeof(PlatformInterface), "m_Interface", null);
         SetStatic(typeof(PlatformInterface), "m_Message", null);
-        // Log is locked on every write and read, here and in Logged and LoggedCount.
-        m_Logger = (kind, text) => { lock (Log) Log.Add(text); };
+        // Log is locked on every write and read, here and in Logged, LoggedCount, LoggedAs and
+        // LoggedCountAs; the same lock covers m_LogEntries.
+        m_Logger = (kind, text) =>
+        {
+            lock (Log)
+            {
+                Log.Add(text);
+                m_LogEntries.Add(new KeyValuePair<string, string>(kind, text));
+            }
+        };
         Debug.logged += m_Logger;
     }
 
@@ -99,6 +112,18 @@
         lock (Log) return Log.FindAll(l => l == text).Count;
     }
 
+    // Like Logged, but only lines logged with the given kind count, so a test can tell an error
+    // from an ordinary line with the same text.
+    protected bool LoggedAs(string kind, string text)
+    {
+        return LoggedCountAs(kind, text) > 0;
+    }
+
+    protected int LoggedCountAs(string kind, string text)
+    {
+        lock (Log) return m_LogEntries.FindAll(e => e.Key == kind && e.Value == text).Count;
+    }
+
     // A pack entry as Require and JsonDownloader read it: 8 characters, then the reversed LuaDES text.
     protected static string Pack(string text)
     {
